The reflection lookups that the boot test uses to read the game's statics and call its methods handle two cases badly. A public static field that exists but holds null cannot be read: the lookup throws a NullReferenceException instead of giving null. A member or method the game does not have ends in the same bare NullReferenceException, with nothing to say which name was asked for.

Reading an empty static should give null. A missing field, property or method should fail with an error naming the type and the member, and for a method the argument types too. Successful lookups must behave as they do now, and tests should pin these cases.

The run helper reaches the game only through reflection, with names given as strings. `Static` tries a public field first and uses `??` to fall through to a property. That operator cannot tell "there is no such field" from "there is a field and its value is null", because both arrive as null on its left side. In the second case the code goes on to look for a property of that name, normally finds none, and calls `GetValue` on null.

Take a type with a public static string field `EmptyField` set to null. Today `GetField` finds it, `GetValue(null)` returns null, `GetProperty("EmptyField")` returns null, and the read dies with a NullReferenceException. A singleton's `Instance` that has not been filled yet is probably the usual way to meet this, and there null is the honest answer. With the new lookup the field is found, its value is returned, and the reader gets null.

The other weakness is a name that does not exist at all. `Static` with a misspelt or renamed member ends in the same exception, and so does `Call` when `GetMethod` finds no match, since `Invoke` is then called on null. The `Quiet` switch in the constructor follows the same pattern through `SetValue`. A renamed game member is exactly what a string-based test should report clearly, yet all three give an error that mentions neither the type nor the member.

I decide on the field's existence rather than on its value: if the `FieldInfo` is there, its value is the answer, null included. Only when there is no field do I look for a property, and only when that is missing as well do I throw. Simply putting a null-conditional on the property side would cure the empty field, but it would also turn a misspelt name into a quiet null, and an `Assert.Null` on such a read would then pass for the wrong reason.

The framework already has exceptions for this, so I use `MissingMemberException`, `MissingFieldException` and `MissingMethodException` with the type's full name and the member. For methods the name alone is not enough, because the lookup also depends on the runtime types of the arguments. Asking for `Half` with the string "5" when it takes a float gives a null method today; the new message contains `Sample.Half(String)`, which shows that the argument is at fault and not the name.

To test this without booting the game, the two lookups become static methods on `Run` that take a `Type` directly, and `Static` and `Call` pass their resolved type on to them. A small nested class with an empty field, an empty property, a set property and one method is enough to cover the cases. Naming `MethodInfo` as a return type is what requires the `System.Reflection` import.

Successful lookups keep their results. A field with a value is still read first, a property is still the second choice, and the method is still chosen with the same argument types and invoked with a null target. `Static` still returns `dynamic`, so expressions built on its result need no change. I leave the binding flags alone, so a non-public member counts as missing just as it does now. The type lookup itself comes from elsewhere, and how it treats an unknown type name is a separate matter.

The new test should pin both halves: null for an empty field and for an empty property, the value for a set one, and a successful method lookup next to the failing ones. For the failures I check the exception type and that the message contains the type and member, not the full sentence, because the surrounding wording belongs to the framework and may be localised. The `Quiet` guard has no case of its own, since it sits in the constructor and reaching its failing side would need a game without that field.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 
 [Collection("engine")]
@@ -61,20 +62,59 @@
 		}
 	}
 
+	[Fact]
+	public void LookupsReadAnEmptyStaticAsNullAndNameWhatIsMissing()
+	{
+		Assert.Null(Run.ReadStatic(typeof(Sample), "EmptyField"));
+		Assert.Null(Run.ReadStatic(typeof(Sample), "EmptyProperty"));
+		Assert.Equal("set", (string)Run.ReadStatic(typeof(Sample), "SetProperty"));
+		Assert.Equal("Half", Run.MethodOf(typeof(Sample), "Half", 5f).Name);
+		var member = Assert.Throws<MissingMemberException>(() => Run.ReadStatic(typeof(Sample), "Gone"));
+		Assert.Contains("Sample.Gone", member.Message);
+		var method = Assert.Throws<MissingMethodException>(() => Run.MethodOf(typeof(Sample), "Half", "5"));
+		Assert.Contains("Sample.Half(String)", method.Message);
+	}
+
+	// Statics of each kind the lookups meet.
+	static class Sample
+	{
+		public static string EmptyField = null;
+		public static string EmptyProperty => null;
+		public static string SetProperty => "set";
+		public static float Half(float of) => of / 2;
+	}
+
 	// One run of the example program as its own process has it.
 	sealed class Run : FreshGame
 	{
 		public Run(string saveFolder)
 		{
-			Type("UnityEngine.EngineHost").GetField("Quiet").SetValue(null, true);
+			var host = Type("UnityEngine.EngineHost");
+			(host.GetField("Quiet") ?? throw new MissingFieldException(host.FullName, "Quiet")).SetValue(null, true);
 			Call("Scenes", "Boot", saveFolder);
 		}
 
-		public dynamic Static(string type, string member) =>
-			Type(type).GetField(member)?.GetValue(null) ?? Type(type).GetProperty(member).GetValue(null);
+		public dynamic Static(string type, string member) => ReadStatic(Type(type), member);
 
 		object Call(string type, string method, params object[] args) =>
-			Type(type).GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(null, args);
+			MethodOf(Type(type), method, args).Invoke(null, args);
+
+		// A field that holds null reads as null; only a name that is neither field nor property throws.
+		public static object ReadStatic(Type type, string member)
+		{
+			var field = type.GetField(member);
+			if (field != null) return field.GetValue(null);
+			var property = type.GetProperty(member) ?? throw new MissingMemberException(type.FullName, member);
+			return property.GetValue(null);
+		}
+
+		// The method that takes these arguments; the error names their types, as a wrong one misses too.
+		public static MethodInfo MethodOf(Type type, string method, params object[] args)
+		{
+			var types = args.Select(a => a.GetType()).ToArray();
+			string taken = string.Join(", ", types.Select(t => t.Name));
+			return type.GetMethod(method, types) ?? throw new MissingMethodException(type.FullName, $"{method}({taken})");
+		}
 
 		public IList Exceptions => (IList)Static("UnityEngine.EngineHost", "Exceptions");
 		public void Wait(float seconds) => Call("UnityEngine.EngineHost", "Run", seconds);
